When a delayed effect's timer runs out but combat will not let it fire yet, its box keeps counting below zero and shows things like "-3.0s". That looks like a bug, and nothing tells the player that the effect is only being held back. A held effect should be recognisable at a glance: a short word, "Ready" by default, in place of the number, with a distinct text colour and a dimmed icon, all adjustable in the inspector. Once the effect fires, the box should regain its normal colours before fading. Countdown speed and firing rules stay as they are.

The box treats an expired timer as something that lasts for one frame. Update takes the scaled delta off effect.timeLeft, writes the result into timerText, and only then checks whether the value has reached zero and calls ExecuteEffect. If the effect fires, the text is emptied straight away and the player never sees a negative number.

The trouble is the other outcome. The summary on ExecuteEffect says that its early returns keep the effect and that Update retries every frame until combat allows it to fire. During that wait the subtraction carries on, and so does the text assignment. The number is therefore formatted further and further below zero, for as long as the hold lasts, and the box otherwise looks exactly like one that is still counting.

A concrete case: an effect has 1.0 left, the boost speed is 2, and combat refuses to let it fire for the next two seconds. The subtraction takes 4.0 off, so timeLeft ends at -3.0 and the box reads "-3.0s". With the new display the same effect has the same timeLeft of -3.0, but the box reads "Ready" in the waiting colour over a darkened icon. An effect with 2.4 left reads "2.4s" before and after, in its ordinary colours.

The smallest remedy would be to clamp the printed number at zero. That removes the odd minus sign but leaves a box stuck at "0.0s", which says nothing about why it is stuck and could pass for a frozen timer. I want the held state to be visible as a state of its own, so a word and a change of colour suit it better than a tidier number.

I also considered clamping timeLeft itself and decided against it. The effect object is handed in through LoadEffect and other code probably holds it too, so changing the stored value reaches further than a display problem needs. The retry depends only on timeLeft being at or below zero, which an ever lower value satisfies just as well. The arithmetic, the boost scaling and the firing condition are all left alone, and only what is drawn differs.

To decide when to show the waiting state, I attempt to fire first and look afterwards. If the effect is still set once ExecuteEffect has returned, it has not fired, and a timeLeft at or below zero then means that it is being held. This avoids copying the combat conditions into the display code, where they could drift away from the ones that govern firing. It also means that an effect which fires on the very frame its timer expires never flashes "Ready", because the effect has been cleared by the time the display is refreshed.

Colours need more care than text, because the box also fades. I do not know from here how Fade does its work; if it changes the alpha of the image or the text, a colour written every frame would fight it. So the look is applied only when it switches between normal and waiting, and the refresh runs only while an effect is set. When a held effect fires, the normal colours go back once, just before fade.fading is set, and nothing touches them afterwards. How Fade handles colour should still be checked in the editor.

The normal colours have to come from somewhere, and the prefab is the right source, so LoadEffect reads them from timerText and effectImage. The program fetches the box component and calls LoadEffect on it, so that happens before the first refresh. If the same box were ever loaded a second time while it was waiting, a plain read would pick up the dimmed values as normal. Leaving the waiting look before reading prevents that, and on a first load that step does nothing because the flag starts false.

I keep the initial countdown text in LoadEffect as it is instead of routing it through the new refresh. An effect loaded with no time left has not been refused by anything yet, so calling it ready at that point would be premature. The next Update attempts to fire it, and only if that attempt leaves the effect in place does the label appear.

The label and both waiting colours are public fields, in line with the public references already on this component, so they can be tuned in the inspector. Their defaults give existing prefabs a usable look without being reopened. "Ready" has five characters, one fewer than something like "-12.3s", so it should probably fit the space the timer already has. The icon tint multiplies the normal colour instead of replacing it, so an icon that is already coloured in the prefab keeps its hue when dimmed.

Destroy is the other way a box ends, and I deliberately leave the waiting look in place there. It fades almost instantly, and brightening a held icon just as it vanishes would suggest that the effect went off when it was in fact dropped. Its comment calls it the same cleanup as a fired effect, which would no longer be quite accurate, so I extend that comment to say that the waiting look stays.

A play mode test should pin down the transitions. With firing refused and timeLeft at -3.0, the text is the waiting label, the text colour is the waiting colour and the icon is tinted, while timeLeft itself keeps falling. Once firing is allowed, the text is empty and both colours match those read at load. With 0.04 left the box still reads "0.0s" in normal colours, because the waiting state starts at zero and not where the rounded number first looks like zero. It is also worth loading a box again while it waits, to confirm that the remembered colours are the normal ones.

@@ -20,6 +20,16 @@
     public Image effectImage;
     public TextMeshProUGUI timerText;
 
+    // Shown instead of the countdown while the timer has run out but the effect cannot fire yet.
+    public string waitingText = "Ready";
+    public Color waitingTextColor = new Color(1f, 0.8f, 0.3f);
+    // Multiplied with the icon's normal color, so the default dims the icon to half brightness.
+    public Color waitingImageTint = new Color(0.5f, 0.5f, 0.5f);
+
+    private Color normalTextColor;
+    private Color normalImageColor;
+    private bool showingWaitingLook = false;
+
     
     
     /// <summary>
@@ -41,18 +51,24 @@
         {
             // Scaled by the boost speed, so a speed of 2 takes 0.2 off the timer over 0.1 s.
             effect.timeLeft -= Time.deltaTime * GM.player.settings.GetExploreBoostSpeed(advBoost.value);
-            timerText.text = effect.timeLeft.ToString("n1") + "s";
             if (effect.timeLeft <= 0)
             {
                 ExecuteEffect();
             }
+
+            // Firing clears the effect, so one that is still set here is counting down or held back.
+            if (effect != null)
+            {
+                RefreshTimerDisplay();
+            }
         }
 
     }
 
     /// <summary>
     /// The early returns keep the effect, and timeLeft stays at or below zero. Update therefore
-    /// retries every frame until combat allows it to fire.
+    /// retries every frame until combat allows it to fire, and shows the box as waiting in the
+    /// meantime.
     /// </summary>
     public void ExecuteEffect()
     {
@@ -114,6 +130,9 @@
 
         timerText.text = "";
         effect = null;
+
+        // A held effect has fired now, so the box fades out in its normal colors.
+        SetWaitingLook(false);
 
         //make box fade out over a short time.
         fade.fading = true;
@@ -123,6 +142,11 @@
 
     public void LoadEffect(DelayedCombatEffect effectToLoad, GameManager GM)
     {
+        // Leave the waiting look first, so that its colors are never remembered as the normal ones.
+        SetWaitingLook(false);
+        normalTextColor = timerText.color;
+        normalImageColor = effectImage.color;
+
         effectImage.sprite = effectToLoad.effectSprite;
         effect = effectToLoad;
         timerText.text = effect.timeLeft.ToString("n1") + "s";
@@ -132,7 +156,51 @@
     }
 
     /// <summary>
-    /// Same cleanup as a fired effect, but with a near-instant fade.
+    /// Shows the time left while the timer runs, and the waiting text once it has run out. Needs an
+    /// effect that has not fired yet.
+    /// </summary>
+    private void RefreshTimerDisplay()
+    {
+        bool waiting = effect.timeLeft <= 0;
+        SetWaitingLook(waiting);
+
+        if (waiting)
+        {
+            timerText.text = waitingText;
+        }
+        else
+        {
+            timerText.text = effect.timeLeft.ToString("n1") + "s";
+        }
+    }
+
+    /// <summary>
+    /// Switches between the normal and the waiting colors. Colors are written only when the look
+    /// changes, so that a fade in progress is not overwritten.
+    /// </summary>
+    private void SetWaitingLook(bool waiting)
+    {
+        if (waiting == showingWaitingLook)
+        {
+            return;
+        }
+        showingWaitingLook = waiting;
+
+        if (waiting)
+        {
+            timerText.color = waitingTextColor;
+            effectImage.color = normalImageColor * waitingImageTint;
+        }
+        else
+        {
+            timerText.color = normalTextColor;
+            effectImage.color = normalImageColor;
+        }
+    }
+
+    /// <summary>
+    /// Same cleanup as a fired effect, but with a near-instant fade. A waiting look is kept, because
+    /// the effect is dropped without firing.
     /// </summary>
     public void Destroy()
     {
